In the filter dialog, one logical state is written by hand in several spots. The accumulated clause lives in the text box and in ViewState, and the first toolbar button has to be enabled or disabled to match; adding and clearing each set all three separately. The choose/edit toggle spells out the same four settings twice in mirror image, and filling the member list works by calling an event handler with null arguments. Please simplify this so each piece of state is maintained in one place and cannot drift apart. Clause text, button states and list contents must stay exactly as they are.

The accumulated filter clause is one thing, but the page keeps it in two places and mirrors it in a third. The text box shows it, ViewState["FilterClause"] carries it across postbacks, and Toolbar1.Items[0] is enabled only once a clause exists. Adding a clause enables the button, appends to the text box in two steps and then copies the text into ViewState. Clearing does the same three things in reverse, with its own three statements. Nothing ties the two sequences together except that both happen to be complete today.

That matters because a half-done update is not visible straight away. Page_Load overwrites the text box from ViewState on every load, so code that changed only the text box would look right in one response and lose the change on the next postback. Code that forgot the button would leave it out of step with the text. Anyone who adds another way to alter the clause has to know all of this beforehand.

I want a single private property, FilterClause, to own that rule. Its getter is the expression Page_Load uses now, Convert.ToString over the ViewState entry, so a missing entry still reads as an empty string. Its setter writes ViewState, the text box and the button's Enabled flag together. The flag becomes a plain function of the text: true when the value is not empty, false otherwise.

That function gives the same result as the two hand-written cases. Every added clause contains at least the quotes, the value and the trailing space and newline, so the text after an add is never empty and the button ends up enabled. Clearing assigns the empty string, so the button ends up disabled. The present add code checks whether the button is disabled before enabling it; that check has no effect on the outcome, since assigning true to something already true leaves it true, so I can drop it.

Page_Load should use only the getter. It would be tempting to write the property back to itself there and let the setter refresh everything, but that would also set the button's state on the first load, where today the state is whatever the page declares. I prefer to leave the load path doing exactly one thing, which is restoring the text box.

Appending then becomes one compound assignment on FilterClause. The old text now comes from ViewState rather than from the text box, which is the same string, because Page_Load has just copied one into the other and the lines before the append do not touch the text box. The new part is the logic value, the field text, the operator value and the quoted parameter, joined in the same order and ending in the same quote, space and newline.

To check with values, suppose the logic item's value is a single space, the field text is Code, the operator's value is LIKE with a space on each side, and the user types abc with 包含 selected. The wildcard step above gives %abc%. The present lines first append " Code LIKE " and then "'%abc%' " plus a newline, and store the sum. The new line builds " Code LIKE '%abc%' " plus the newline in one go, and the setter stores that in ViewState and shows it. The button is enabled in both versions.

The toggle in the choose branch is the second repetition. Both arms assign the toolbar button's Text and ImageUrl and the Visible flag of txtFilterValue and ddlFieldMembers, with opposite values. One boolean taken from the current caption describes the whole thing: if the caption is 选择, the member list is about to be shown. I compute it before assigning the caption, because the assignment changes the very text it is derived from. Getting that order wrong is the one real trap here.

With that boolean, a click while the caption reads 选择 gives 编辑, the edit image, a hidden text box and a visible list, followed by a fill. A click while it reads 编辑 gives 选择, the choose image, a visible text box and a hidden list, with no fill. Those are the two arms as they stand. I considered a helper method taking the flag, but there is only one caller, and conditional assignments in place are easier to read than a jump elsewhere.

The fill itself is currently reached by calling ddlField_SelectedIndexChanged(null, null), and a comment has to explain that its early return does not trigger because the list has just been made visible. I would rather have a method, FillFieldMembers, that does the filling, and let the event handler be what it really is: fill the list if it is showing. The toggle then calls the filling directly, with no invented event arguments. The one theoretical difference is a list inside a hidden container, which would report itself as not visible even after the assignment, but nobody could click the toolbar button usefully in such a dialog.

Inside the fill, Session["tblShowBom"] is read once to test for null and again for the cast. Casting a null reference is harmless, so one read into dt followed by a null test is equivalent and leaves the list untouched when there is no table, as now. A value of some other type still fails on the cast just as it does today.

The ListItem in that code never goes into the list. It is only a holder for a string, while the string added is computed a second time from the same cell. A local string, strMember, says what is meant and serves both the lookup and the add. For a column holding A, B, A, the present lines add A, then B, and skip the third cell because FindByText finds A already there. The new lines do precisely the same, so the items are A and B in first-seen order. An empty cell still yields one empty item, which adding then rejects as an empty value.

Reading the filter value also moves out, into GetFilterValue. The choice between the text box and the list depends on the same visibility that the toggle controls, and the add branch only needs the answer. The trim on the typed text, the absence of a trim on the selected member and the empty string for no selection all stay. The emptiness test and its alert remain in the add branch, since refusing to add is that branch's decision. I keep everything private and leave the handler signatures alone, so markup and event wiring are unaffected.

A test should pin down the state as a whole rather than each statement. After one add, the text box and ViewState hold the identical string and the first button is enabled; after a second add, the string is the first clause followed by the second; after clearing, both are empty and the button is disabled. Two toggles in a row should restore the original caption, image and visibility. Changing the field while the text box is showing should leave the member list untouched, and choosing with no stored table should show the list without altering its items.

@@ -33,9 +33,8 @@
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-		    // Restores the accumulated clause on every load; Convert.ToString turns a missing
-		    // ViewState entry into an empty string.
-		    txtFilterClause.Text = Convert.ToString(ViewState["FilterClause"]);
+		    // Restores the accumulated clause on every load.
+		    txtFilterClause.Text = FilterClause;
            	// 在此处放置用户代码以初始化页面
 		    if (Session["uid"] == null || Session["uid"].ToString() == "")
 			{	
@@ -81,18 +80,7 @@
 			}
 			if ( sender.ToString() == "ToolbarButton - btnAdd") //添加
 			{
-				string strFilterPara;
-
-				// Whichever input is visible supplies the value: the trimmed text, or the selected
-				// drop-down value, or empty when nothing is selected.
-				if ( txtFilterValue.Visible)
-				{
-					strFilterPara = txtFilterValue.Text.Trim();
-				}
-				else
-				{
-					strFilterPara = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value ;
-				}
+				string strFilterPara = GetFilterValue();
 
 				
 				if ( strFilterPara == "")
@@ -112,19 +100,10 @@
 					strFilterPara = "%" + strFilterPara + "%";
 				}
 					
-				//rFilter 按钮变灰设置
-			    if (Toolbar1.Items[0].Enabled == false)
-				{
-					// Item 0 is enabled once a clause exists; btnClear disables it again.
-					Toolbar1.Items[0].Enabled = true;
-				}
-
 				//筛选表达式
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value ;
-				// Each clause ends with a newline, and the whole text is saved to ViewState so the
-				// next load can restore it.
-				txtFilterClause.Text += "'" + strFilterPara + "' \n";
-				ViewState["FilterClause"] = txtFilterClause.Text;
+				// Each clause ends with a newline.
+				FilterClause += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value
+					+ "'" + strFilterPara + "' \n";
 
 				if (ddlLogic.SelectedIndex == 0)	
 				{
@@ -142,23 +121,18 @@
 				// decides which input is shown.
 				Microsoft.Web.UI.WebControls.ToolbarButton tlbtnChoose = ((Microsoft.Web.UI.WebControls.ToolbarButton)((Toolbar1.Items)[2]))  ;
 				
-				if ( tlbtnChoose.Text == "选择")
-				{
-					tlbtnChoose.Text = "编辑";
-					tlbtnChoose.ImageUrl = "../../images/edit.png";
-					txtFilterValue.Visible = false ;
-					ddlFieldMembers.Visible = true ;
-
-					// Fills the member list for the current field at once; the handler returns
-					// early unless ddlFieldMembers is visible, which was just set.
-					ddlField_SelectedIndexChanged(null, null);
-				}
-				else
-				{
-					tlbtnChoose.Text = "选择";
-					tlbtnChoose.ImageUrl = "../../images/choose.png";
-					txtFilterValue.Visible = true ;
-					ddlFieldMembers.Visible = false ;
+				// Taken before the caption is switched below.
+				bool blnShowMembers = tlbtnChoose.Text == "选择";
+
+				tlbtnChoose.Text = blnShowMembers ? "编辑" : "选择";
+				tlbtnChoose.ImageUrl = blnShowMembers ? "../../images/edit.png" : "../../images/choose.png";
+				txtFilterValue.Visible = !blnShowMembers ;
+				ddlFieldMembers.Visible = blnShowMembers ;
+
+				if ( blnShowMembers)
+				{
+					// Fills the member list for the current field at once.
+					FillFieldMembers();
 				}
 				
 				return;
@@ -166,9 +140,7 @@
 
 			if ( sender.ToString() == "ToolbarButton - btnClear") //清除
 			{
-				txtFilterClause.Text = "";
-				ViewState["FilterClause"] = "";
-				Toolbar1.Items[0].Enabled =false ;
+				FilterClause = "";
 				ddlLogic.SelectedIndex = 0 ;
 				return;
 			}
@@ -185,22 +157,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 已累积的筛选表达式。
+		/// </summary>
+		private string FilterClause
+		{
+			get
+			{
+				// Convert.ToString turns a missing ViewState entry into an empty string.
+				return Convert.ToString(ViewState["FilterClause"]);
+			}
+			set
+			{
+				// ViewState lets the next load restore the text; toolbar item 0 is enabled only
+				// while a clause exists.
+				ViewState["FilterClause"] = value;
+				txtFilterClause.Text = value;
+				Toolbar1.Items[0].Enabled = value != "";
+			}
+		}
+
+		private string GetFilterValue()
+		{
+			// Whichever input is visible supplies the value: the trimmed text, or the selected
+			// drop-down value, or empty when nothing is selected.
+			if ( txtFilterValue.Visible)
+			{
+				return txtFilterValue.Text.Trim();
+			}
+
+			return ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value ;
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (ddlFieldMembers.Visible == false)
-			{
-				return;
-			}
-			
-			if ( Session["tblShowBom"] == null) 
+			if (ddlFieldMembers.Visible)
+			{
+				FillFieldMembers();
+			}
+		}
+
+		private void FillFieldMembers()
+		{
+			DataTable dt = (DataTable)Session["tblShowBom"];
+
+			if ( dt == null)
 			{
 				return ;
 			}
 
 			// The column whose Caption equals the selected field text supplies the values; with no
 			// match the list keeps its old items.
-			DataTable dt = (DataTable)Session["tblShowBom"];
-			ListItem li = new ListItem();
 
 
 			for ( int j = 0 ; j < dt.Columns.Count ; j++)
@@ -211,13 +218,13 @@
 
 					for ( int i = 0 ; i < dt.Rows.Count ; i++)
 					{
-						li.Text = dt.Rows[i][j].ToString() ;
-			
+						string strMember = dt.Rows[i][j].ToString() ;
+
 						// FindByText skips repeats, so each distinct text appears once in
 						// first-seen order; e.g. cells A, B, A give items A and B.
-						if ( ddlFieldMembers.Items.FindByText(li.Text) == null)
+						if ( ddlFieldMembers.Items.FindByText(strMember) == null)
 						{
-							ddlFieldMembers.Items.Add( dt.Rows[i][j].ToString() ) ;
+							ddlFieldMembers.Items.Add( strMember ) ;
 						}
 						
 					}
